The font size setting does nothing lasting for texts that use TextMeshPro's auto sizing. The size we set is replaced as soon as the text is fitted again, because the limits it is fitted between never move. Players who ask for larger text therefore get it on fixed-size labels only.

Auto-sized texts should follow the setting too, with their whole size range scaled from its authored values. Where a box is too tight for that, it should be possible, per text, to keep the authored lower limit from growing. Fixed-size texts must behave as they do now.

ChangedFontSize multiplies _startingFontSize by the setting as a percentage and writes the result to fontSize. For a fixed-size text that is all that is needed. For a text with enableAutoSizing on, fontSize is an output more than an input: TextMeshPro picks the size itself, between fontSizeMin and fontSizeMax, whenever it lays the text out. The component captures only the font and fontSize in Awake and never touches those two limits, so on such a text the setting is written and then lost.

Take an auto-sized title with limits 18 and 40 that has settled at 32 when Awake runs. At a setting of 150 the present line assigns 48, which is already above the upper limit, and the next fit brings the title back to something between 18 and 40. With the limits scaled as well, the range becomes 27 to 60, so the title can grow if its box has room and will not shrink below 27 if it has not. At 50 the range becomes 9 to 20, which gives smaller text even in a roomy box.

The other obvious route is to switch auto sizing off and let the existing assignment win. I don't want that: whoever authored the text chose fitting because its content or box varies, and a fixed size taken from one moment in Awake would ignore that. Scaling the range keeps the fitting and moves it in proportion to the setting. It also uses the same percentage as fixed texts, so both kinds of label react to one value in a consistent way.

The limits have to be captured in Awake beside _startingFontSize, for the same reason that value is captured: scaling the current limits would compound. Going from 150 to 200 on an upper limit of 40 must give 80, not 120. I capture them whether or not auto sizing is on at that point, since reading them is harmless and a text that has fitting enabled later then has sound values to scale from at the next size change. The cost is that limits changed by other code after Awake are overwritten at the next size change, which is already how fontSize is treated.

Raising the lower limit has a price. A long text in a tight box that fits at 18 may not fit at 27, and then it overflows. Fixed-size texts run the same risk today, and a setting that leaves crowded labels small defeats its purpose, so scaling both limits is the right default. For the boxes that truly cannot take it, I add a serialized switch, on by default, that leaves the lower limit as authored when turned off.

That switch needs one guard. With an authored range of 30 to 40 and a setting of 50, the upper limit becomes 20 while the kept lower limit would still be 30, an inverted range. Capping the lower limit at the scaled upper one gives 20 and 20, a valid if rigid range. With 18 to 40 at 150 and the switch off, the result is 18 to 60.

The existing fontSize assignment stays as it is for every text, and the limits are touched only when enableAutoSizing is true, so a fixed text of 24 at 150 still gets 36. The new work sits before the _updateLayout check so that any layout rebuild there sees the new limits. _shouldChangeFontSize keeps governing all of it: a text that opts out of size changes keeps its range too. The existing settings tests add this component to an object and set only _accessabilityFonts on it, so the new field has to work at its default, and it does.

A test should pin the range 18 to 40 at 150 as 27 and 60, then return to 100 and expect 18 and 40 exactly, which proves nothing compounds. A second should cover the switch turned off, at 150 and in the 30 to 40 case at 50. A third should check that a text without auto sizing keeps both limits untouched while its size still scales. The limits are the thing to assert, because the fitted size depends on font metrics and the box.

@@ -1,6 +1,7 @@
 /*
  * Scales a TextMeshPro text's size and swaps its font for the dyslexia font according to the
- * settings. The size is scaled from the value the text had at Awake, and the font swap restores
+ * settings. The size, and for an auto-sized text also the range it is fitted in, is scaled from
+ * the values the text had at Awake, and the font swap restores
  * the text's previous font when turned off. Current settings are applied in Start and again on
  * each settings event. They are also reapplied after every relocalisation by a Localize component
  * on the same object, because localisation can replace the font.
@@ -19,6 +20,13 @@
     [SerializeField]
     private bool _shouldChangeFontSize = true;
 
+    /// <summary>
+    /// Only used by texts with auto sizing. Turn off for tight boxes, where a larger minimum size
+    /// would make the text overflow.
+    /// </summary>
+    [SerializeField]
+    private bool _scaleAutoSizeMinimum = true;
+
     [SerializeField]
     private bool _shouldChangeFont = true;
 
@@ -34,6 +42,12 @@
     /// current size, so repeated changes don't compound.
     /// </summary>
     private float _startingFontSize = 24f;
+    /// <summary>
+    /// The auto sizing limits the text had at Awake. They are scaled from these values for the
+    /// same reason as the size.
+    /// </summary>
+    private float _startingFontSizeMin;
+    private float _startingFontSizeMax;
 
     private Localize _linkedLocalize;
 
@@ -42,6 +56,8 @@
         _currentText = GetComponent<TMP_Text>();
         _startingFont = _currentText.font;
         _startingFontSize = _currentText.fontSize;
+        _startingFontSizeMin = _currentText.fontSizeMin;
+        _startingFontSizeMax = _currentText.fontSizeMax;
 
         SettingsManager.OnFontSizeChanged += ChangedFontSize;
         SettingsManager.OnDyslexiaFontChanged += ChangedDyslexiaFont;
@@ -94,12 +110,33 @@
         }
     }
 
+    private void ScaleAutoSizeRange(float scale)
+    {
+        float scaledMax = _startingFontSizeMax * scale;
+
+        // An unscaled minimum is capped, because a small setting can push the maximum below it.
+        float scaledMin = _scaleAutoSizeMinimum
+            ? _startingFontSizeMin * scale
+            : Mathf.Min(_startingFontSizeMin, scaledMax);
+
+        _currentText.fontSizeMin = scaledMin;
+        _currentText.fontSizeMax = scaledMax;
+    }
+
     private void ChangedFontSize(float value)
     {
         if (_shouldChangeFontSize)
         {
             // The setting is a percentage of the starting size, so 24 at 150 becomes 36.
-            _currentText.fontSize = (_startingFontSize * (value / 100f));
+            float scale = value / 100f;
+            _currentText.fontSize = (_startingFontSize * scale);
+
+            // Auto sizing picks its own size between the limits and replaces the one set above,
+            // so the limits have to follow the setting too.
+            if (_currentText.enableAutoSizing)
+            {
+                ScaleAutoSizeRange(scale);
+            }
 
             if (_updateLayout)
             {
